In the dicesmith statue's random dice reward, the epic and non-epic candidate lists are put together by two near-identical runs of code inside `ExecuteAction`. The non-epic half even uses locals whose names start with "epic". A change to how candidates are collected or filtered has to be made twice, and a slip in one half would quietly skew the reward. Please tidy this so the merging and muted-dice filtering is stated once and the action reads as a short sequence. The dice granted for a given seed must not change, nor anything other classes use.

`ExecuteAction` seeds Unity's random and then prepares two candidate lists. For the epic one it fetches the epic-tier dice unlocked for any character and those for the current character, duplicates both, and adds them to a new list. For the non-epic one it does the same with the two "all but this tier" lookups. After that it strips muted dice from each list with a separate call. The only real difference between the halves is which two lookups feed them; everything else is the same recipe written twice.

The naming makes this worse. The locals that hold the non-epic dice are called `epicAllUnlockedAnyCharacterDice` and `epicAllUnlockedCurrentCharacterDice`, although they come from lookups that exclude the epic tier. A reader has to go back to the call to see that they are the opposite of what they say. With four source lists and two merged lists in scope at once, adding the wrong one to the wrong pool would compile without complaint and would show up only as odd rewards.

I want the recipe in one private method that takes the any-character dice and the current-character dice, merges them in that order and removes muted dice before returning. Two small methods, `GetEpicCandidates` and `GetNonEpicCandidates`, then say which lookups belong to which pool. The misleading locals disappear because the values go straight in as arguments. The comments that explain what each pool contains move onto those methods, and the note about filtering before any pick stays in `ExecuteAction`, where the order matters.

One alternative is a single method with a flag for epic or non-epic. I don't like it: the lookups have different shapes, since the tier ones go through `.diceList` and the others don't, so the flag would only hide a branch with two unrelated bodies. Passing the source lists to the shared method keeps it free of any knowledge of tiers.

I am also tempted to drop the `Duplicate()` calls, because adding to a fresh list already copies the references. But that is only safe if `Duplicate()` is a plain shallow copy, which it probably is but which still has to be checked. Keeping the calls costs almost nothing and leaves the pools exactly as they are built today, so I leave them at the lookups.

The draw loop has a smaller version of the same problem: both branches add a `PickRandom()` result to `diceRewards`, and only the pool differs. I choose the pool with the roll and then pick once. The trap here is the seeded random sequence. Picking from both pools and then choosing a result would probably use up an extra random value per die and change every later draw. With the conditional selecting a list rather than a die, each pass still makes one chance roll followed by one pick from the selected pool, in that order.

Take an example where the any-character epic dice are A and B, the current-character epic dice are C, and B is muted. Today `epicDice` becomes A, B, C and then A, C after filtering. The shared method appends A, B, then C, filters, and returns A, C. The order matters because `PickRandom()` probably works by index, so swapping the two sources could give a different die for the same seed. If the non-epic sources are D, E and F with nothing muted, both versions give D, E, F. With three draws whose rolls come out as success, failure, failure, the present branches pick from the epic pool once and the normal pool twice, and the new selection does the same.

One ordering detail does shift. At present all four lookups happen before either filter call; afterwards the epic pool is fully filtered before the non-epic lookups run. The filter is handed only the freshly merged list, so it should not influence the later lookups, unless it has side effects beyond that list, which is worth a quick check. The seeding call still comes before all of this. An empty pool behaves as it does now too: nothing guards it today, and `PickRandom()` is still called only on the pool the roll selected.

For other classes nothing moves. The action that raises the epic chance calls `IncreaseEpicChanceAmount` and compares `GainEpicDiceChance` with 100, and neither member is touched. The loop still reads `gainEpicDiceChance` directly, so an increase bought beforehand applies to every draw. The new methods are private, and no serialized field is added or renamed, so existing assets should load as before.

A test should fix a seed and assert the exact sequence of dice, including a case where the same die appears in both source lists, since the merge does not remove such repeats and that affects the odds. It should also cover a chance that always succeeds and one that always fails, to pin each pool to its branch, and a muted die in each source list that must never be granted. The file's summary comment should mention the shared step as well, so that it describes how the lists are now built.

@@ -3,7 +3,8 @@
  * a chance that DicesmithStatueIncreaseEpicChanceEventAction can raise while the event is open.
  * Initialize stores the button and resets the chance to its serialized start, so it must run
  * before IncreaseEpicChanceAmount, which redraws that button. ExecuteAction seeds Unity's random
- * from the map handler and builds an epic list and a non-epic list. It then rolls, passes the
+ * from the map handler and builds an epic list and a non-epic list, both merged and cleared of
+ * muted dice by one shared step. It rolls which list each die is picked from, then passes the
  * picks through omen and run modifiers, and plays the gain animation into the all-dice pool.
  */
 using GalreNia;
@@ -48,33 +49,18 @@
             // Seeds Unity's random with a value from the map handler, so the rolls and PickRandom
             // calls below follow that seed.
             RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
-            List<Dice> epicAnyCharacterDice = dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(epicTier).diceList.Duplicate();
-            List<Dice> epicCurrentCharacterDice = dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(epicTier).diceList.Duplicate();
-            // Epic candidates are the epic-tier dice unlocked for any character plus those
-            // unlocked for the current character.
-            List<Dice> epicDice = new List<Dice>();
-            epicDice.AddRange(epicAnyCharacterDice);
-            epicDice.AddRange(epicCurrentCharacterDice);
-            List<Dice> epicAllUnlockedAnyCharacterDice = dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(epicTier).Duplicate();
-            List<Dice> epicAllUnlockedCurrentCharacterDice = dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(epicTier).Duplicate();
-            // Non-epic candidates are every unlocked die outside the epic tier, again for any
-            // character and for the current one.
-            List<Dice> normalDice = new List<Dice>();
-            normalDice.AddRange(epicAllUnlockedAnyCharacterDice);
-            normalDice.AddRange(epicAllUnlockedCurrentCharacterDice);
-            // Both lists are filtered before any pick, so muted dice cannot be drawn.
-            AssetsReference.Instance.DiceReward.RemoveCharactersAndChapterMutedDiceFromList(epicDice);
-            AssetsReference.Instance.DiceReward.RemoveCharactersAndChapterMutedDiceFromList(normalDice);
+            // Both lists come back already filtered, before any pick, so muted dice cannot be drawn.
+            List<Dice> epicDice = GetEpicCandidates();
+            List<Dice> normalDice = GetNonEpicCandidates();
 
             List<Dice> diceRewards = new List<Dice>();
             // Each draw rolls its own chance, so three draws can yield anywhere from zero to three
             // epic dice.
             for (int i = 0; i < randomDiceAmount; i++)
             {
-                if(RandomUtilities.RandomChanceWithSeed(gainEpicDiceChance))
-                    diceRewards.Add(epicDice.PickRandom());
-                else
-                    diceRewards.Add(normalDice.PickRandom());
+                // Only the rolled list is picked from, so each die uses one roll and one pick.
+                List<Dice> candidates = RandomUtilities.RandomChanceWithSeed(gainEpicDiceChance) ? epicDice : normalDice;
+                diceRewards.Add(candidates.PickRandom());
             }
             // Picks are marked discovered before omens and run modifiers may change them, so the
             // unmodified picks are what get recorded.
@@ -85,6 +71,38 @@
             // player reward state.
             CoroutineHandler.Instance.Run(gainDiceAnimation.GetRewards(diceRewards, allDicePool, () => { GameStateManager.Instance.SetPlayerRewardStateState(); }, null, false, false));
 
+        }
+        /// <summary>
+        /// Epic candidates are the epic-tier dice unlocked for any character plus those unlocked
+        /// for the current character.
+        /// </summary>
+        private List<Dice> GetEpicCandidates()
+        {
+            return MergeWithoutMutedDice(
+                dicesRewardsListsList.GetAnyCharacterUnlockedDiceTierDiceList(epicTier).diceList.Duplicate(),
+                dicesRewardsListsList.GetCurrentCharacterUnlockedDiceTierDiceList(epicTier).diceList.Duplicate());
+        }
+        /// <summary>
+        /// Non-epic candidates are every unlocked die outside the epic tier, again for any
+        /// character and for the current one.
+        /// </summary>
+        private List<Dice> GetNonEpicCandidates()
+        {
+            return MergeWithoutMutedDice(
+                dicesRewardsListsList.GetAllUnlockedDiceButTierAnyCharacter(epicTier).Duplicate(),
+                dicesRewardsListsList.GetAllUnlockedDiceButTierCurrentCharacter(epicTier).Duplicate());
+        }
+        /// <summary>
+        /// Keeps the any-character dice ahead of the current-character dice, so that seeded picks
+        /// stay the same.
+        /// </summary>
+        private List<Dice> MergeWithoutMutedDice(List<Dice> anyCharacterDice, List<Dice> currentCharacterDice)
+        {
+            List<Dice> mergedDice = new List<Dice>();
+            mergedDice.AddRange(anyCharacterDice);
+            mergedDice.AddRange(currentCharacterDice);
+            AssetsReference.Instance.DiceReward.RemoveCharactersAndChapterMutedDiceFromList(mergedDice);
+            return mergedDice;
         }
         public override string GetEventButtonResultText(string resultTextID)
         {
